Merging two page collections relies on per-page form-field bookkeeping that goes wrong as soon as a page is changed. A page with annotations but no indexed fields has its annotations read in again at every merge, so they double. Removing a loaded field leaves its name reserved and makes the merge pick the wrong field or fail. A field added to a page that already has loaded fields is ignored when name clashes are checked. Merging should work from the fields each page really holds at that moment, and must not change how many annotations a page has.

The bookkeeping has two parts. The fieldIndexes dictionary maps a field's full name to positions in items, and FieldsByName maps the normalized name to one field. Both are filled while the annotation array is loaded and, as the comment on fieldIndexes says, nowhere else. MergeCollections depends on both: it takes the target's names from FieldsByName and walks the source's fields through fieldIndexes.

The first fault is how the merge decides that a page still needs loading. It tests whether fieldIndexes is empty and, if so, calls LoadAnnotations. An empty dictionary does not mean that nothing was loaded, though; it also describes a page that simply has no form fields. LoadAnnotations appends to items without clearing it, so such a page gets a second set of elements over the same dictionaries. With three recognised non-field annotations, Count goes from 3 to 6 at the first merge and to 9 at the second. PdfDocument2 loops over page.Children by Count, so the duplicates reach other code.

The second fault is that positions go stale. RemoveAnnotation takes the element out of items and leaves the stored positions alone. Take a source page loaded with fields "A" and "B" at positions 0 and 1, and remove the first. The dictionary still says A is at 0 and B is at 1. The merge reads items[0], which is now B, and overwrites its Text with "A". Then it reads items[1], which is past the end, and the list throws ArgumentOutOfRangeException.

On the target side the same removal leaves "A" in FieldsByName, still pointing at the removed field. An incoming "A" is then handled as a clash with something that is no longer on the page. Depending on mergeSameType, it is joined to that removed field or renamed for no reason.

The third fault is about added fields. If a target page was loaded with "Name" and someone adds "Total", fieldIndexes has one entry, so the page is not read again and "Total" never reaches the names the merge checks. An incoming "Total" passes through as if it were free. If the same field is added to a page with no indexed fields, it is found, but only through the reload that also duplicates it.

All three come from tying the index to the act of loading instead of to the contents of items. I want one routine that indexes whatever is in items and has not been indexed yet, and I want the index to hold field references instead of positions. References survive removals, so nothing has to be renumbered. BuildFieldMap is the natural place for it, since it already runs at the end of loading and writes the normalized Text.

To know what is still waiting, I keep a single count of leading elements already handled. That works because new elements are always appended at the end of items. BuildFieldMap starts at that count and ends by setting it to items.Count, and RemoveAnnotation lowers it when the removed element lay before it. Running it twice with nothing new does nothing. For the page with three non-field annotations, the first call moves the count to 3, later calls find nothing, and Count stays 3 however many merges follow.

I considered indexing a field at the moment it is added and decided against it. Today, a field added to a page without indexed fields and then renamed is picked up at the merge under its current name, because the page is read again at that point. Recording the name at add time would lose that. Letting added fields wait until the next merge keeps it, at the price that FieldsByName does not show them before then. I state this in the comment on the count so it does not look like an oversight.

I also do not want to rebuild the whole index from scratch at every merge. BuildFieldMap writes Text, and rerunning it over fields that were handled long ago could overwrite a Text that was set on purpose since then. Handling only the new tail leaves older target fields alone. It still reads all the new names first and writes afterwards, as loading does now, so writing one field's Text cannot affect the name read for another.

Removal needs slightly more than dropping a reference. The field may have been renamed since it was indexed, so its current FullName is not a safe key; I search the lists for the field itself and delete a name whose list becomes empty. If the field also held a key in FieldsByName, that key goes to the first remaining indexed field whose Text matches, and disappears if there is none. With two fields called "A" and the first one removed, "A" then points at the second. With a single "A", the name becomes free and an incoming "A" is no clash with that page.

Replaying the "A" and "B" source example, removing the first field takes A out of both dictionaries and lowers the count from 2 to 1. The merge then collects exactly one pair, "B" with the real B field, and neither the wrong Text nor the exception can occur. In the "Total" example, the target's map is brought up to date before its names are gathered, so the incoming "Total" is recognised as a clash and goes through the handling that other clashes get.

Some effects will be noticeable. Added fields on pages that also have loaded ones now get their normalized name written to Text during a merge, and they can now cause a join or a rename. A field whose FullName is null is left out of the index, whereas loading such a field today would throw on the dictionary lookup; I prefer skipping, because an unnamed field added to a page should not break a merge that ignores it now.

Two assumptions deserve a check. Loading now reads FullName after AttachToPage instead of before it; attaching to a page probably does not touch a field's name, but that should be confirmed. The merge also no longer reads the annotation array again, so a dictionary that some other code puts straight into that array would not become an element at that point. I expect nothing depends on this, since it only ever happened for pages with no indexed fields.

Tests should pin the count first: a page holding only non-field annotations keeps the same Count after two merges, both as target and as source. Next comes a source page with its first field removed, where the other field keeps its own name and nothing throws. A target field removed before the merge should leave the incoming name untouched, and with a second field of that name present the clash should resolve against the survivor. Finally, a field added to a loaded target page, including one renamed after being added, should be seen as a clash under its current name.

@@ -1,7 +1,7 @@
 /*
  * Keeps a page's annotation entries as a list of typed elements alongside the raw PDF array that
  * holds their dictionaries. Loading from an existing array maps each entry's subtype name to an
- * element class and indexes form fields by full name. BuildFieldMap then fills FieldsByName, keyed
+ * element class. BuildFieldMap then indexes form fields by full name and fills FieldsByName, keyed
  * by normalized names. Add and RemoveAnnotation change the element list and the array together.
  * MergeCollections works across two page collections and resolves form-field name clashes, either
  * by joining same-type fields under a shared parent or by renaming the incoming field.
@@ -19,8 +19,8 @@
 internal class AnnotationCollection : IEnumerable<LayoutElement>
 {
 	/// <summary>
-	/// Elements in the order they were loaded or added. Positions stored in fieldIndexes point into
-	/// this list, so removing items shifts those positions.
+	/// Elements in the order they were loaded or added. New elements always go to the end, behind
+	/// the ones that indexedCount covers.
 	/// </summary>
 	private readonly List<LayoutElement> items;
 
@@ -31,10 +31,17 @@
 	private readonly PdfArray annotationArray;
 
 	/// <summary>
-	/// Maps a field's FullName to every position in items holding a field with that name. It is
-	/// filled only by LoadAnnotations.
-	/// </summary>
-	private Dictionary<string, List<int>> fieldIndexes;
+	/// Maps a FullName, as it read when the field was indexed, to every field that had that name.
+	/// BuildFieldMap fills it, and RemoveAnnotation takes removed fields out again.
+	/// </summary>
+	private Dictionary<string, List<FormField>> fieldsByFullName;
+
+	/// <summary>
+	/// Number of leading elements in items that BuildFieldMap has already handled. Elements given
+	/// to Add wait behind it until the next merge, so a field renamed after Add is still indexed
+	/// under its current name.
+	/// </summary>
+	private int indexedCount;
 
 	/// <summary>
 	/// Normalized field name to field. When several fields normalize to the same name, the first
@@ -94,7 +101,7 @@
 	{
 		annotationArray = new PdfArray();
 		items = new List<LayoutElement>();
-		fieldIndexes = new Dictionary<string, List<int>>();
+		fieldsByFullName = new Dictionary<string, List<FormField>>();
 		FieldsByName = new Dictionary<string, LayoutElement>();
 		this.context = context;
 		this.owner = owner;
@@ -108,7 +115,7 @@
 	{
 		annotationArray = array;
 		items = new List<LayoutElement>();
-		fieldIndexes = new Dictionary<string, List<int>>();
+		fieldsByFullName = new Dictionary<string, List<FormField>>();
 		FieldsByName = new Dictionary<string, LayoutElement>();
 		this.context = context;
 		this.owner = owner;
@@ -158,6 +165,14 @@
 		{
 			LayoutElement element = items[index];
 			items.RemoveAt(index);
+			if (index < indexedCount)
+			{
+				indexedCount--;
+				if (element is FormField field)
+				{
+					RemoveFromIndex(field);
+				}
+			}
 			RemoveFromArray(element.Properties);
 			if (element is DocumentElement)
 			{
@@ -428,21 +443,7 @@
 							// TextElement3.
 							element = (((flags >> 16) % 2u == 0) ? ((((flags >> 15) % 2u != 0) ? new RadioButton(entry, context) : new ChoiceFieldElement(entry, context))) : ((FormField)new TextElement3(entry, context)));
 						}
-						if (element != null)
-						{
-							string name = (element as FormField).FullName;
-							// The position is items.Count before the append further down, so it is
-							// the index this field will have in items.
-							int position = items.Count;
-							if (fieldIndexes.ContainsKey(name))
-							{
-								fieldIndexes[name].Add(position);
-							}
-							else
-							{
-								fieldIndexes.Add(name, new List<int> { position });
-							}
-						}
+						// The field is indexed by BuildFieldMap, once it is in items.
 					}
 				}
 				break;
@@ -497,44 +498,86 @@
 	}
 
 	/// <summary>
-	/// Writes the normalized name back into each field's Text, then registers the field under that
-	/// Text unless the key is already taken.
+	/// Indexes the elements behind indexedCount, so each field is handled only once. Writes the
+	/// normalized name back into each new field's Text, then registers the field under that Text
+	/// unless the key is already taken. Fields without a name are left out.
 	/// </summary>
 	private void BuildFieldMap()
 	{
-		foreach (KeyValuePair<string, List<int>> item in fieldIndexes)
-		{
-			string text = NormalizeFieldName(item.Key);
-			if (item.Value.Count > 1)
-			{
-				for (int i = 0; i < item.Value.Count; i++)
-				{
-					if (items[item.Value[i]] is FormField field)
-					{
-						field.Text = text;
-						if (!FieldsByName.ContainsKey(field.Text))
-						{
-							FieldsByName.Add(field.Text, field);
-						}
-					}
-				}
+		// All names are read before any Text is written.
+		List<KeyValuePair<string, FormField>> newFields = new List<KeyValuePair<string, FormField>>();
+		for (int i = indexedCount; i < items.Count; i++)
+		{
+			FormField field = items[i] as FormField;
+			string name = ((field != null) ? field.FullName : null);
+			if (name == null)
+			{
 				continue;
 			}
-			if (item.Value.Count <= 0 || !(items[item.Value[0]] is FormField singleField))
-			{
-				break;
-			}
-			singleField.Text = text;
-			if (!FieldsByName.ContainsKey(singleField.Text))
-			{
-				FieldsByName.Add(singleField.Text, singleField);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if either collection is null or source is empty. Field maps are loaded lazily
-	/// for any page whose fieldIndexes is empty.
+			if (!fieldsByFullName.ContainsKey(name))
+			{
+				fieldsByFullName.Add(name, new List<FormField>());
+			}
+			fieldsByFullName[name].Add(field);
+			newFields.Add(new KeyValuePair<string, FormField>(name, field));
+		}
+		indexedCount = items.Count;
+		foreach (KeyValuePair<string, FormField> item in newFields)
+		{
+			FormField field = item.Value;
+			field.Text = NormalizeFieldName(item.Key);
+			if (!FieldsByName.ContainsKey(field.Text))
+			{
+				FieldsByName.Add(field.Text, field);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets a field that has already left items. A key it held in FieldsByName passes to the
+	/// first remaining indexed field with that Text, or goes away when there is none.
+	/// </summary>
+	private void RemoveFromIndex(FormField field)
+	{
+		// Every list is searched, because the field may have been renamed since it was indexed.
+		foreach (KeyValuePair<string, List<FormField>> item in fieldsByFullName)
+		{
+			if (item.Value.Remove(field))
+			{
+				if (item.Value.Count == 0)
+				{
+					fieldsByFullName.Remove(item.Key);
+				}
+				break;
+			}
+		}
+		string key = null;
+		foreach (KeyValuePair<string, LayoutElement> item in FieldsByName)
+		{
+			if (item.Value == field)
+			{
+				key = item.Key;
+				break;
+			}
+		}
+		if (key == null)
+		{
+			return;
+		}
+		FieldsByName.Remove(key);
+		for (int i = 0; i < indexedCount; i++)
+		{
+			if (items[i] is FormField next && next.Text == key)
+			{
+				FieldsByName.Add(key, next);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if either collection is null or source is empty. Each page's field map is first
+	/// brought up to date with the fields added since it was last built.
 	/// </summary>
 	internal static void MergeCollections(PageCollection target, PageCollection source, ConfigStore config, bool mergeSameType)
 	{
@@ -546,19 +589,13 @@
 		Dictionary<string, LayoutElement> names;
 		if (count > 0)
 		{
-			if (target[0].Children.fieldIndexes.Count == 0)
-			{
-				target[0].Children.LoadAnnotations();
-			}
+			target[0].Children.BuildFieldMap();
 			// Target names are collected page by page. On duplicate keys, the field from the
 			// earliest page wins.
 			names = new Dictionary<string, LayoutElement>(target[0].Children.FieldsByName);
 			for (int i = 1; i < count; i++)
 			{
-				if (target[i].Children.fieldIndexes.Count == 0)
-				{
-					target[i].Children.LoadAnnotations();
-				}
+				target[i].Children.BuildFieldMap();
 				foreach (KeyValuePair<string, LayoutElement> item in target[i].Children.FieldsByName)
 				{
 					if (!names.ContainsKey(item.Key))
@@ -577,20 +614,14 @@
 		List<KeyValuePair<string, LayoutElement>> incomingFields = new List<KeyValuePair<string, LayoutElement>>();
 		for (int j = 0; j < source.Count; j++)
 		{
-			if (source[j].Children.fieldIndexes.Count == 0)
-			{
-				source[j].Children.LoadAnnotations();
-			}
-			foreach (KeyValuePair<string, List<int>> indexEntry in source[j].Children.fieldIndexes)
+			source[j].Children.BuildFieldMap();
+			foreach (KeyValuePair<string, List<FormField>> indexEntry in source[j].Children.fieldsByFullName)
 			{
 				string text = NormalizeFieldName(indexEntry.Key);
-				for (int k = 0; k < indexEntry.Value.Count; k++)
-				{
-					if (source[j].Children.items[indexEntry.Value[k]] is FormField field)
-					{
-						field.Text = text;
-						incomingFields.Add(new KeyValuePair<string, LayoutElement>(text, field));
-					}
+				foreach (FormField field in indexEntry.Value)
+				{
+					field.Text = text;
+					incomingFields.Add(new KeyValuePair<string, LayoutElement>(text, field));
 				}
 			}
 		}
